A class's bracket settings hold the number of initial races and the drivers per race, but the number of drivers the bracket seats at the start has to be worked out by hand. The settings model should report that size directly, and it should never be negative.

The bracket block stores a BracketType enum, and BracketNumberOfInitialRaces and BracketNumberOfDriversPerRace as plain long columns. The seeding screen needs to know how many drivers fit into the first bracket round, so it multiplies the two counts itself. Any other caller that wants the same figure has to repeat that multiplication. Nothing stops a stray zero or negative count from producing a meaningless size.

I will put a read-only computed property on the model and mark it [NotMapped], so no new column appears and the stored format stays as it is. The Schema namespace is already imported for [Table]. I considered adding a stored column. That would mean a migration and a second copy of a value that always follows from the two counts, so a derived property is the better fit. It goes in its own small section just before the navigation properties, so it does not sit among the mapped columns of the bracket block. I will also extend the bracket doc comment so that anyone reading the counts finds the derived size.

Edge cases: when either count is zero or negative, the property returns 0 instead of the raw product. A bracket with no races or no seats holds nobody, and a negative capacity would only confuse seeding. Both values are small in practice, so overflow of long is not a concern. The existing caller keeps multiplying the columns directly and still compiles and behaves as today. Moving it onto the new property is a separate choice. A test should pin three cases: a normal product, a zero count giving 0, and a negative count clamped to 0.

Examples: with 4 initial races of 6 drivers, the manual product is 24 and the property also gives 24. With BracketNumberOfInitialRaces = -1 and 5 drivers per race, the plain multiplication gives -5, while the new property gives 0. With 0 races and 8 drivers, both give 0.

@@ -389,7 +389,8 @@
 
     /// <summary>
     /// Bracket layout is a BracketType plus the number of initial races and the drivers in each;
-    /// Event.BracketLastMainResultTieBreakerRule holds the related tie-break choice.
+    /// Event.BracketLastMainResultTieBreakerRule holds the related tie-break choice. Their product
+    /// is available, unstored, as BracketNumberOfInitialDrivers.
     /// </summary>
     public long BracketNumberOfInitialRaces { get; set; }
 
@@ -457,6 +458,18 @@
 
     public decimal GPSSpeedDisqualifyKPH { get; set; }
 
+    // Computed values
+
+    /// <summary>
+    /// Number of drivers seated in the initial bracket round: BracketNumberOfInitialRaces times
+    /// BracketNumberOfDriversPerRace. Not stored; zero when either count is not positive.
+    /// </summary>
+    [NotMapped]
+    public long BracketNumberOfInitialDrivers =>
+        BracketNumberOfInitialRaces > 0 && BracketNumberOfDriversPerRace > 0
+            ? BracketNumberOfInitialRaces * BracketNumberOfDriversPerRace
+            : 0;
+
     public virtual Event Event { get; set; } = null!;
 
     /// <summary>
